The tests check both renumbering methods end to end only for customers. Suppliers are tested only in the duplicate and number-taken cases. Nothing confirms that a plain supplier renumbering updates the order database and SC's Supplier table together, under either method.

The first customer test renumbers three customers twice. First it raises every number by 100 with the arguments 0, 0, 100. Then it reassigns from 1 with 1, 1, 0. After each run it compares the order database in address order with SC's CustomerIDExt values ordered by name. The only supplier test starts with a number that SC already uses. Its expected result is the error path: SC's row stays at -1 while the order database moves on. It then covers a number already taken in the order database. So a supplier renumbering that succeeds on both sides is never checked, and neither is the reassign-from-1 method for suppliers.

I am adding a supplier counterpart to the customer test rather than extending the duplicate test. The duplicate test deliberately ends in an inconsistent state, and mixing that with a clean run would blur what each test pins down. The existing test shows that LeverRenum(sci, 0, 0, 1) moves supplier 1 to 2, so LeverRenum probably takes the same arguments as KundeRenum. With suppliers 30, 10, 20 created in that address order and SC rows C, A, B, the first run with 0, 0, 100 should give "130 110 120" from Numre(0x27ED). It should also give "110 120 130" from SupplierIDExt ordered by SupplierDescription. The second run with 1, 1, 0 assigns 1, 2, 3 in order of the old numbers. Read in address order that is "3 1 2", and SC should read "1 2 3".

Numre already copes with supplier records, because levernr sits first like kundenr. No helper is needed. I leave out a log assertion because I don't know the exact wording LeverRenum logs for its summary line. Asserting a guessed text would make the test fail for the wrong reason.

The header comment lists what the file covers. It claims both methods only implicitly, through the customer test. I am updating it to say that both methods are covered for customers and suppliers.

@@ -1,8 +1,9 @@
 /*
  * Checks that KundeRenum and LeverRenum renumber customers and suppliers in the order database.
  * They also update the matching IDExt values in SC's Customer and Supplier tables in MariaDB.
- * Covers numbers already taken in SC, a customer with no SC row, a save that SC holds back and
- * then refuses, and a supplier number that is taken in the order database.
+ * Covers both renumbering methods for customers and for suppliers, numbers already taken in SC,
+ * a customer with no SC row, a save that SC holds back and then refuses, and a supplier number
+ * that is taken in the order database.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,4 +125,25 @@
         }
         Assert.Equal("2 3", Numre(0x27ED));
     }
+
+    [Fact]
+    public void Leverandorer_omnummereres_i_begge_systemer_etter_begge_metoder()
+    {
+        Felles.NyDatabase();
+        foreach (int nr in new[] { 30, 10, 20 })
+            Felles.Ny(0x27ED, new lever { levernr = nr });
+        var sci = Felles.SC("INSERT INTO Supplier (SupplierIDExt, SupplierDescription) VALUES ('30', 'C'), ('10', 'A'), ('20', 'B');");
+        const string sc = "SELECT GROUP_CONCAT(SupplierIDExt ORDER BY SupplierDescription SEPARATOR ' ') FROM Supplier";
+
+        // As for customers: first every number is raised by 100, then they are reassigned from 1.
+        using (LeverRenum lr = new LeverRenum(sci, 0, 0, 100))
+            Assert.Equal(0, lr.Renum());
+        Assert.Equal("130 110 120", Numre(0x27ED));
+        Assert.Equal("110 120 130", Felles.Sql(sc));
+
+        using (LeverRenum lr = new LeverRenum(sci, 1, 1, 0))
+            Assert.Equal(0, lr.Renum());
+        Assert.Equal("3 1 2", Numre(0x27ED));
+        Assert.Equal("1 2 3", Felles.Sql(sc));
+    }
 }
